A crew member walking to a fixed destination (building, monolith, monolith fence, bunker or map position) drops its order and goes idle the first time navigation reports it stuck, even if the jam is momentary. It should try the same order again, twice by default, before giving up. The number should be adjustable per prefab, with zero keeping today's behaviour. Enemy chases stay as they are.

When the Stuck navigation event arrives, Handle logs it, switches the crew to Idle and stops the unit. It never asks what the crew was doing or whether this was the first snag. Units can probably jam briefly against each other around doors and narrow gaps, so one short blockage is enough to cancel an order that would have worked a moment later. The player then has to notice the idle crew and send it again.

The means to repeat an order already exists. isMoving makes a move state issue MoveTo only once per entry, and clearing it makes the next pass send a fresh one. So a retry only has to clear that flag and leave currentState alone. I prefer this to calling ChangeState with the same state, because a transition carries side effects that probably include replaying the confirmation voice and raising crew events again. I also prefer it to calling MoveTo from Handle, because each move state should keep choosing its own destination.

The retries need a bound, or a crew that is truly walled in would never give up. I count them per order and set the count back to zero in ChangeState, right after isMoving is cleared, so every new order starts with its full allowance. The limit is a public field, like the component's other inspector settings, and defaults to 2. The count does not restart when the crew makes progress, so a long walk with three separate snags still ends in Idle on the third. That is a simple rule, and a designer can raise the number.

Take a crew in MoveToPosition. Today the first Stuck event puts it in Idle. With the limit at 2, the first event takes the count from 0 to 1 and the second from 1 to 2, and the state remains MoveToPosition both times. On the third, 2 < 2 is false, so the existing switch to Idle and the Stop call run. With the limit at 0, 0 < 0 fails at once and the first event gives Idle, as now. FollowEnemy is left out because it decides when to resend its order from the target's movement rather than from isMoving, so clearing the flag would do nothing for it. I also require fsmActive, since no pass would follow to send the new order once the loop is stopped.

Outside this component, the visible effect is that currentState stays on the move state through the early Stuck events. UIUnit compares currentState with MoveToBuilding, and a crew that is still trying should count as on its way, so that fits. A test should pin the state after the first, second and third Stuck events, a fresh allowance after a new order, immediate Idle with a limit of zero, and an unchanged switch to Idle from FollowEnemy. The blocked and no-route results keep giving up at once, because they describe the destination rather than a passing jam.

@@ -90,10 +90,21 @@
     Vector3 finalTargetPosition;
 
     /// <summary>
-    /// Makes each move state issue MoveTo only once per entry. ChangeState and SetNewTargetEvent
-    /// reset it so the next pass sends a fresh order.
+    /// Makes each move state issue MoveTo only once per entry. ChangeState, SetNewTargetEvent and
+    /// a stuck retry in Handle reset it so the next pass sends a fresh order.
     /// </summary>
     bool isMoving;
+
+    /// <summary>
+    /// How many times a stuck crew sends the same move order again before it gives up and goes to
+    /// Idle. 0 gives up at the first stuck message.
+    /// </summary>
+    public int stuckRetryLimit = 2;
+    /// <summary>
+    /// Retries used by the current order. ChangeState sets it back to zero.
+    /// </summary>
+    int stuckRetries;
+
 	bool isDead;
 	/// <summary>
 	/// While true, ChangeState returns at once, so nothing can interrupt the stun until the Stunned
@@ -271,6 +282,9 @@
 		}
 
 		isMoving = false;
+
+		// Every transition counts as a new order, so it starts with its full set of retries.
+		stuckRetries = 0;
 
 		// Any exception from the monolith access, such as no monolith being assigned, is swallowed
 		// here so the transition still goes ahead.
@@ -1063,6 +1077,24 @@
                 break;
             case UnitNavigationEventMessage.Event.Stuck:
                 Debug.Log("Crew is stucked");
+
+                // A crew on its way to a fixed destination keeps its state and sends the same move
+                // order again on the next pass. Once the retries are used up, it goes to Idle.
+                if (fsmActive && stuckRetries < stuckRetryLimit)
+                {
+                    switch (currentState)
+                    {
+                        case CrewStates.MoveToBuilding:
+                        case CrewStates.MoveToMonolith:
+                        case CrewStates.MoveToPosition:
+                        case CrewStates.MoveToBunker:
+                        case CrewStates.MoveToMonolithFence:
+                            stuckRetries++;
+                            isMoving = false;
+                            return;
+                    }
+                }
+
                 IUnitFacade unit2 = this.GetUnitFacade(true);
                 ChangeState(CrewStates.Idle);
                 unit2.Stop();
